Pumps can be given a running time only one at a time. A caller that wants all pumps, or a chosen few, to run together for a set duration has to start each one, work out which are already running if a later one fails, and count the elapsed notifications to know when the last has finished.

The container should offer such a timed run itself: either every requested pump starts or none is left running by the request, with one notification once all have run their full time. A run interrupted by another start or stop call must not be reported as finished. Existing calls keep their results.

The container already has both halves of what a timed group run needs, but they don't meet. StartPump with a seconds argument passes the duration to a single pump through pump.Start(seconds), while StartAllPumps calls Start() on every entry with no duration at all. The elapsed side is also strictly per pump: PumpingElapsedHandler raises PumpingElapsed with one PumpId and keeps no memory of which other pumps were started alongside it.

Take pumps One and External installed, and a caller that wants both to run for 5 seconds. Today it calls StartPump(PumpId.One, 5) and StartPump(PumpId.External, 5), checks two results, and then has to remember that two PumpingElapsed events are due before the work is over. If the second call returns false, One is already running and the caller has to stop it. Every caller would have to repeat that bookkeeping, and the container is the one object that sees all the pumps and all their events.

I want two entry points: StartAllPumps(double seconds) for the whole set and StartPumps(IEnumerable<PumpId>, double seconds) for a selection. The first simply passes the dictionary keys to the second, so there is one set of rules. A new event, TimedRunCompleted, reports the end. With the same two pumps, StartAllPumps(5) returns true, PumpingElapsed still arrives for each pump, and TimedRunCompleted follows the second of those events exactly once.

I could reuse PumpingElapsed for the end of a run, but its arguments carry a single PumpId and its subscribers expect one event per pump. An extra event there would either repeat an id or need a made-up one. A separate event leaves current subscribers with the sequence they have now.

The other tempting shortcut is to derive completion from the Started state: when a pump elapses, check whether any pump is still running. That gives wrong answers as soon as a pump outside the run is on, and it can't tell a pump that ran its full time from one that was stopped early. So the container keeps a small list, _timedRunPumps, of the pumps in the run that haven't elapsed yet. The run is complete when an elapsed pump is removed from that list and leaves it empty.

The existing StartAllPumps combines results with &=, so it tries every pump and leaves the successful ones running even when the overall result is false. I keep that behaviour, since PurgePresenter already calls it. For a timed run I choose all or nothing instead, because a partly started run has no sensible completion. StartPumps resolves every id first, so asking for One and Two when Two isn't installed returns false before anything starts, whereas separate StartPump calls could leave One running. If a Start(seconds) call itself returns false, the pumps started earlier in the same loop are stopped and the result is false.

Stopping those pumps is safe only if this call really started them. For that reason StartPumps refuses a pump whose Started is already true. Otherwise a failed run could switch off a pump that another call had turned on deliberately. Repeated ids are collapsed with Distinct, because otherwise the second occurrence could trip over a pump that the first had just started. An empty selection returns false, which matches the way StartAllPumps answers when no pumps are installed.

Only one timed run can be pending at a time. A second request is refused while the list still holds pumps, even if it names different ones. Supporting overlapping runs would mean giving each run an identity and passing it through the event, which is more than the pump screens probably need. A single run keeps TimedRunCompleted unambiguous without any arguments.

The existing calls have to cooperate with the run. If someone stops a pump that is still pending, or starts it again individually, that pump's time no longer belongs to the run. StartPump and StopPump therefore drop the whole run when their pump is in the list, and the two parameterless all-pumps calls drop it unconditionally once they reach their loop. The remaining pumps keep running and still raise PumpingElapsed; only the completion is withheld. The run is dropped before the pump is touched, so if Stop happens to raise the elapsed event, it can't be mistaken for a completion. The cost is that a stop that returns false also drops the run, and I accept that: a missing completion is easier to handle than a false one.

The handler needs restructuring, not just an extra call at the end. Today it returns immediately when PumpingElapsed has no subscriber, so a caller interested only in the completion would never have its pumps counted. The check on the sender type moves to the front, the list is updated next, and then each event is raised if it has subscribers. A sender that isn't a Pump is still ignored.

Order matters inside the handler too. The pump leaves the list before PumpingElapsed is raised, and the outcome is held in a local variable. If the subscriber for the last pump calls StopAllPumps, which is a reasonable reaction, the run is already over and its completion is still reported. Updating the list afterwards would let that subscriber wipe out a run that had in fact finished.

Elapsed events probably arrive on a timer thread, so the list is guarded by a lock. I hold it only around list operations, never while calling a pump or a subscriber, to avoid a deadlock with whatever locking the pump does. The list is filled before the first Start(seconds), because with a very short duration the first pump could elapse while the second is still being started. The second is then still listed, so the run can't complete early. A stop issued from another thread during the start loop isn't serialised with it, just as the current StartAllPumps loop takes no lock.

Two things remain to be checked outside this class. Instrument probably exposes the container as IPumpsContainer, so presenters will need the new members on that interface before they can use them. It also has to be confirmed that Pump clears Started before raising its elapsed event; otherwise a subscriber that begins a new run straight from TimedRunCompleted would be refused.

Tests should pin down that a short timed run of One and External raises TimedRunCompleted once, after both PumpingElapsed events, and that it does so even with no PumpingElapsed subscriber. They should also show that selecting an uninstalled pump returns false with StartedPumps empty, that a second run is refused while the first is pending, and that StopPump on a pending pump suppresses the completion while the other pump still elapses normally. The rollback needs a pump whose Start(seconds) returns false, and since the constructor builds its own Pump and PumpDriver objects, that case probably needs a driver that can be made to fail.

@@ -4,7 +4,10 @@
  * look the pump up and return false for any id that is not installed, while the all-pumps calls
  * loop over every entry. Each pump's PumpingElapsed event is caught and raised again from the
  * container with the pump's id, so callers subscribe once here. Started state lives in the pumps;
- * the container only reads it.
+ * the container only reads it. What the container does remember is the timed run: the pumps
+ * started together for a duration that have not elapsed yet. TimedRunCompleted is raised when the
+ * last of them elapses. Starting or stopping one of them through another call drops the run, and
+ * its completion is then never raised.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Hardware
 {
@@ -29,6 +32,16 @@
         private readonly Dictionary<PumpId, IPump> _pumpDictionary;
 
         /// <summary>
+        /// Pumps of the current timed run that have not elapsed yet; empty when no run is pending.
+        /// </summary>
+        private readonly List<PumpId> _timedRunPumps = new List<PumpId>();
+
+        /// <summary>
+        /// Guards _timedRunPumps only. It is never held while a pump or a subscriber is called.
+        /// </summary>
+        private readonly object _timedRunLock = new object();
+
+        /// <summary>
         /// Initializes a new instance of the PumpsContainer class.
         /// </summary>
         /// <param name="pumpsParameters">model.</param>
@@ -95,6 +108,8 @@
             {
                 return false;
             }
+
+            this.AbandonTimedRunOf(pumpId);
             return pump.Start();
         }
 
@@ -112,6 +127,8 @@
                 return false;
             }
 
+            // The pump gets a duration of its own here, so it no longer counts for a timed run.
+            this.AbandonTimedRunOf(pumpId);
             return pump.Start(seconds);
         }
 
@@ -128,6 +145,7 @@
                 return false;
             }
 
+            this.AbandonTimedRun();
             bool anyStarted = true;
             foreach (var pump in _pumpDictionary)
             {
@@ -139,6 +157,63 @@
         }
 
         /// <summary>
+        /// Start all pumps together during a defined time.
+        /// </summary>
+        /// <param name="seconds">pumps running duration.</param>
+        /// <returns>true if every pump is started, false otherwise.</returns>
+        public bool StartAllPumps(double seconds)
+        {
+            return this.StartPumps(_pumpDictionary.Keys, seconds);
+        }
+
+        /// <summary>
+        /// Start several pumps together during a defined time. Either all of them are started or none
+        /// is left running by this call. Only one timed run can be pending at a time.
+        /// </summary>
+        /// <param name="pumpIds">pump identifiers; a repeated one counts once.</param>
+        /// <param name="seconds">pumps running duration.</param>
+        /// <returns>true if every pump is started, false otherwise.</returns>
+        public bool StartPumps(IEnumerable<PumpId> pumpIds, double seconds)
+        {
+            var pumps = new List<IPump>();
+            foreach (var pumpId in pumpIds.Distinct())
+            {
+                IPump pump;
+                // A pump that already runs is refused, so that undoing a failed start below never
+                // stops a pump that another call started.
+                if (!_pumpDictionary.TryGetValue(pumpId, out pump) || pump.Started)
+                {
+                    return false;
+                }
+
+                pumps.Add(pump);
+            }
+
+            // The run is recorded before the first start, because a short duration can elapse
+            // while the later pumps are still being started.
+            if (pumps.Count == 0 || !this.BeginTimedRun(pumps))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pumps.Count; i++)
+            {
+                if (!pumps[i].Start(seconds))
+                {
+                    this.AbandonTimedRun();
+                    foreach (var startedPump in pumps.Take(i))
+                    {
+                        startedPump.Stop();
+                    }
+
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Stop pump.
         /// </summary>
         /// <param name="pumpId">pump identifier.</param>
@@ -150,6 +225,8 @@
             {
                 return false;
             }
+
+            this.AbandonTimedRunOf(pumpId);
             return pump.Stop();
         }
 
@@ -163,6 +240,9 @@
             // &= rule as in StartAllPumps applies: every pump is stopped, and one false makes the
             // result false.
             bool anyStopped = true;
+
+            // Dropped before the loop, so that stopping the pumps cannot pass for a completed run.
+            this.AbandonTimedRun();
             foreach (var pump in _pumpDictionary)
             {
                 anyStopped &= pump.Value.Stop();
@@ -223,20 +303,18 @@
         public event EventHandler<PumpingElapsedEventArgs> PumpingElapsed;
 
         /// <summary>
+        /// Raised once when every pump of a timed run has elapsed, after the PumpingElapsed event of
+        /// the last one. Not raised for a run that was interrupted.
+        /// </summary>
+        public event EventHandler TimedRunCompleted;
+
+        /// <summary>
         /// event handling.
         /// </summary>
         /// <param name="sender">sender.</param>
         /// <param name="args">event args.</param>
         private void PumpingElapsedHandler(object sender, EventArgs args)
         {
-            // Copied to a local so that a subscriber removed between the null check and the call
-            // cannot cause a null invocation.
-            var handler = this.PumpingElapsed;
-            if (handler == null)
-            {
-                return;
-            }
-
             // Only senders of type Pump are forwarded; any other sender, even another IPump, is
             // dropped silently.
             var pump = sender as Pump;
@@ -245,8 +323,82 @@
                 return;
             }
 
-            // Subscribers see the container, not the pump, as the sender.
-            handler(this, new PumpingElapsedEventArgs(pump.PumpId));
+            // Settled before any subscriber runs, so that one which stops or restarts pumps from
+            // PumpingElapsed cannot lose the completion of a run that is already over.
+            bool runCompleted = this.RemoveFromTimedRun(pump.PumpId);
+
+            // Copied to a local so that a subscriber removed between the null check and the call
+            // cannot cause a null invocation.
+            var handler = this.PumpingElapsed;
+            if (handler != null)
+            {
+                // Subscribers see the container, not the pump, as the sender.
+                handler(this, new PumpingElapsedEventArgs(pump.PumpId));
+            }
+
+            var completedHandler = this.TimedRunCompleted;
+            if (runCompleted && completedHandler != null)
+            {
+                completedHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records the pumps of a new timed run.
+        /// </summary>
+        /// <param name="pumps">pumps about to be started.</param>
+        /// <returns>false if another timed run is still pending, true otherwise.</returns>
+        private bool BeginTimedRun(IEnumerable<IPump> pumps)
+        {
+            lock (_timedRunLock)
+            {
+                if (_timedRunPumps.Count > 0)
+                {
+                    return false;
+                }
+
+                _timedRunPumps.AddRange(pumps.Select(pump => pump.PumpId));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes an elapsed pump out of the timed run.
+        /// </summary>
+        /// <param name="pumpId">pump identifier.</param>
+        /// <returns>true if it was the last pending pump of the run, false otherwise.</returns>
+        private bool RemoveFromTimedRun(PumpId pumpId)
+        {
+            lock (_timedRunLock)
+            {
+                return _timedRunPumps.Remove(pumpId) && _timedRunPumps.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the timed run if the pump is still pending in it.
+        /// </summary>
+        /// <param name="pumpId">pump identifier.</param>
+        private void AbandonTimedRunOf(PumpId pumpId)
+        {
+            lock (_timedRunLock)
+            {
+                if (_timedRunPumps.Contains(pumpId))
+                {
+                    _timedRunPumps.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the timed run, if any. Its pumps are left as they are.
+        /// </summary>
+        private void AbandonTimedRun()
+        {
+            lock (_timedRunLock)
+            {
+                _timedRunPumps.Clear();
+            }
         }
     }
 }
